The context document for a misspelled word is meant to make that word stand out in bold red within its sentence. When the surrounding text in the main document is itself bold and red, the whole sentence looks the same and the user cannot tell which word is being queried. The misspelled word should always be distinguishable, with the rest of the sentence keeping its formatting wherever it does not clash.

The context document is assembled from copies of the main document: the text before the word, the word, and the text after it. Only the word's copy is repainted, in bold red. The surrounding text comes from CreateFragment, which selects between two positions and returns the copied elements untouched, and the header comment says as much. The highlight therefore works only by contrast with whatever formatting the neighbours happen to have, and nothing checks that there is any contrast.

Take the sentence "Ths order is urgent." typed entirely in bold red, with "Ths" as the incorrect word. At present the fragment for " order is urgent." comes back bold and red, the word is painted bold and red as well, and the two cannot be told apart. With the new check, each trailing run matches on both weight and colour and drops to FontWeights.Normal, so the user sees a bold red "Ths" followed by plain red text. If the same sentence is bold and black, the colour test fails, the trailing runs stay bold and black, and the result is what it is today.

I prefer to adjust the clashing neighbours rather than give the word a different look. Bold red is the stated appearance of the word, and any other fixed style could collide with document formatting in the same way. Stripping all formatting from the surrounding text would also guarantee contrast, but it would throw away the resemblance to the real sentence that copying its formatting provides. Lowering only the weight is the smallest step that restores the difference, and it keeps the author's colour.

The test needs both conditions together. A run that is red but not bold already differs from the word by weight, and a bold run in another colour differs by colour, so neither should be touched. I compare with Equals against the same Bold and Red values that describe the highlight. A bold run in a shade close to red, such as a dark red, is not an exact match and stays as it is; deciding how near is too near is a separate question, and I leave it alone. Because the check sits in CreateFragment, it covers the text on both sides of the word. The changes land on the copied fragment, the same kind of copy in which the word is repainted, so the main document should keep its own formatting.

The spell-checking UI manager passes its document and the word's range and returns the result, and that call needs no adjustment. The header comment does have to change, since it promises that the surrounding formatting is left alone. A test should pin down a fully bold red sentence with the word in the middle, checking that runs on both sides are red with normal weight while the word stays bold red. It should also cover neighbours that are only bold or only red and expect them unchanged, and confirm that the main document's runs are still bold afterwards.

@@ -4,7 +4,8 @@
  * PositionSentenceWalker. It then copies three selections from the main document in this order:
  * the text before the word, the word, and the text after it. The word's copy comes from
  * CreateFragmentForIncorrectWord, which recolors its spans. The surrounding text comes from
- * CreateFragment with its formatting left as it is.
+ * CreateFragment. Its formatting is left as it is, except that runs which are already bold red
+ * lose their bold weight, because the word could not be told apart from them otherwise.
  */
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.Model;
@@ -91,7 +92,32 @@
             documentSelection.SetSelectionStart(fromPosition);
             documentSelection.AddSelectionEnd(toPosition);
 
-            return documentSelection.CopySelectedDocumentElements(false);
+            var fragment = documentSelection.CopySelectedDocumentElements(false);
+            // Surrounding text that is bold red itself would hide the highlighted word, so such
+            // runs go back to normal weight. They keep their color, and all other runs are left
+            // as they were copied.
+            foreach (var element in fragment.DocumentElementsList)
+            {
+                var runs = element.EnumerateChildrenOfType<Span>();
+
+                foreach (var run in runs)
+                {
+                    if (LooksLikeIncorrectWord(run))
+                    {
+                        run.FontWeight = FontWeights.Normal;
+                    }
+                }
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a run has both the weight and the color used to highlight the incorrect
+        /// word. A run that shares only one of them still differs visibly from the word.
+        /// </summary>
+        static bool LooksLikeIncorrectWord(Span run)
+        {
+            return run.FontWeight.Equals(FontWeights.Bold) && run.ForeColor.Equals(Colors.Red);
         }
     }
 }
